A metering configuration accepts a trend filter node list by trend period and works out which of its four slots the list belongs in. Nothing lets a caller ask the opposite question. To get the list for a period back, code has to repeat the period rule itself. The four frequency-band flags come in the same four kinds and have the same problem. Callers holding only a trend period should be able to read the stored node list, and read or switch the matching frequency-band flag, always under one rule. Storing lists must keep working exactly as today.

AddTrendFilterNodes takes a trend period and a list, and an if chain decides where the list goes. A period of exactly 3000 goes to ThreeSecondTrendFilters, and exactly 600000 goes to TenMinuteTrendFilters. Any other value below 60000 goes to VariableBlockTrendFilters, and everything else goes to VariableTimeTrendFilters. That chain is the only place where the rule exists as code, and it runs in one direction only. It can assign a list but cannot tell anyone which list a period belongs to.

The gap shows up as soon as a caller holds a period and wants the list back. It has to know the two exact values, the 60000 boundary and the order in which they apply, and then pick a property by hand. A copy of that logic can drift: writing less-than-or-equal at 60000, or testing the boundary before 3000, sends the reader to a different slot from the one the list was stored in. Nothing fails loudly then. The caller gets null or somebody else's list.

The frequency-band flags have the same shape. There is one for 10M, one for 3S, one for VarBlock and one for VarTime, which line up by name with the ten-minute, three-second, variable-block and variable-time lists. I infer from those names that they are meant to be divided the same way, and that is probably how the rest of the program treats them. So a caller working per trend period needs the same classification for the flags, and today has no help with it at all.

I separate the classification from the action. A private enum names the four slots, and a private static method turns a period into one of them, using the existing tests in the existing order. AddTrendFilterNodes then switches on the slot, and so do a new GetTrendFilterNodes for the lists and IsFreqBandsEnabled and SetFreqBandsEnabled for the flags. The numbers live in three constants, so the boundary is written once.

The cheaper alternative is to write a second if chain inside each new method. That gives four copies of the comparisons in one class, which is the very duplication I want to spare callers. Another option is a dictionary keyed by period, but the two variable slots cover ranges of periods rather than single values, so a dictionary would still need the rule in front of it. It would also replace four separate properties that other code can read directly, and I have no reason to disturb those.

I also consider exposing the classifier publicly and letting callers switch on it. That makes every caller write a four-way switch to reach a property, which is only half an improvement, and it adds a public type to a data contract class for little gain. Keeping the enum private leaves me free to reshape it later. Callers only see methods that take the period they already have.

Take a period of 1000 with a list. Under the present lines it fails both equality tests, passes the less-than-60000 test and lands in VariableBlockTrendFilters. Under the new lines the classifier returns VariableBlock and the switch stores the same reference in the same property. The difference is that GetTrendFilterNodes(1000) now hands that reference back, and IsFreqBandsEnabled(1000) reports EnableFreqBandsVarBlock.

The boundary deserves the same check. A period of 60000 is neither exact value and is not below 60000, so today it goes to VariableTimeTrendFilters, and it still does, because the classifier keeps a strict less-than against the constant. A period of 59999 stays in the variable-block slot. Zero and negative periods also fall there at present, and I leave that alone: rejecting them would be a new exception on a path that accepts them now.

The order still matters for 3000, since it is also below 60000 and would be taken for a variable block if the range test came first. 600000 likewise has to be caught before the fall-through to variable time. The existing comment in AddTrendFilterNodes explains this, but once the tests move, it would describe code that is no longer beside it. I move the explanation to the classifier and keep only the remark about storing the reference where the storing happens.

Reading a slot that nobody has filled returns null, the value the property itself has. I do not turn that into an empty list. A caller that compares the method with the property should see the same thing, and null still distinguishes a slot that was never set from one that was set to an empty list. Several periods share a slot, too: a list stored for 1000 also comes back for 2000, and a later store for 2000 replaces it. That is how the slots already behave, and I state it in the method's documentation so that it surprises nobody.

For the flags, the setter assigns through the public properties rather than their backing fields. The file's opening comment says the five flag properties raise change notification through the base class, so going through them means a flag switched by period notifies just as a direct assignment does. Writing to the fields would be equally short, but would leave anything bound to the flag out of date.

Serialized data needs care in this class, because it carries data contract members. The change adds methods, constants and a nested enum, and none of these is instance state. No property is renamed, none gains or loses its DataMember attribute, and no instance field appears, so nothing new travels with an object. Code such as MeterConfig, which copies properties like the linearization tables and the channel map from this type one by one, goes on using the same members.

A few comments have to follow. The opening comment mentions only AddTrendFilterNodes for the period rule, so it should name the new methods as well. The remark on TrendFilters says that AddTrendFilterNodes never touches the array or TrendFilterString; the same holds for the new reader, and saying so prevents someone from expecting the array back from it. On the flags I note which periods reach the ten-minute one and which reach the variable-block one, since the names alone do not give the boundary.

Tests should pin the rule from both sides. For 3000, 600000, 1000, 59999, 60000 and 900000, storing a distinct list should fill the expected property, leave the other three alone, and make the reader return the same reference. An untouched configuration should return null for each of those periods. For the flags, setting by period should change only the matching property and raise one notification for it when notifying is on, and setting the same value again should raise none, assuming the setters all skip equal values, which is worth confirming in the same test.

@@ -2,7 +2,8 @@
  * Extends the base metering configuration with trend-filter node lists, harmonic linearization
  * tables, channel maps, continuous-recording options and frequency-band flags, and can hand back a
  * plain MeteringConfig copy of its base state. AddTrendFilterNodes routes a list to one of four
- * slots according to its trend period, while ToMeteringConfig uses reflection so that base fields
+ * slots according to its trend period; GetTrendFilterNodes, IsFreqBandsEnabled and
+ * SetFreqBandsEnabled pick their slot by the same rule. ToMeteringConfig uses reflection so base fields
  * need not be copied by hand. Five flag properties keep private backing fields and raise change
  * notification through the base class's IsNotifying and NotifyOfPropertyChange; the rest are plain
  * auto-properties. Only members marked [DataMember] take part in data-contract serialization.
@@ -34,6 +35,22 @@
         private bool _enableFreqBandsVarTime;
 
         /// <summary>
+        /// The two exact trend periods, in milliseconds, that have a slot of their own, and the
+        /// period from which any other one counts as variable time instead of variable block.
+        /// </summary>
+        private const int ThreeSecondPeriod = 3000;
+        private const int TenMinutePeriod = 600000;
+        private const int VariableTimeMinPeriod = 60000;
+
+        private enum TrendSlot
+        {
+            ThreeSecond,
+            TenMinute,
+            VariableBlock,
+            VariableTime
+        }
+
+        /// <summary>
         /// Converts MeteringConfigExt to MeteringConfig
         /// </summary>
         /// <returns>MeteringConfig</returns>
@@ -61,25 +78,62 @@
         /// <param name="list"></param>
         public void AddTrendFilterNodes(int trendPeriod, List<GraphNode> list)
         {
+            // The list reference is stored as given, replacing any earlier list in that slot.
+            switch (GetTrendSlot(trendPeriod))
+            {
+                case TrendSlot.ThreeSecond:
+                    ThreeSecondTrendFilters = list;
+                    break;
+                case TrendSlot.TenMinute:
+                    TenMinuteTrendFilters = list;
+                    break;
+                case TrendSlot.VariableBlock:
+                    VariableBlockTrendFilters = list;
+                    break;
+                default:
+                    VariableTimeTrendFilters = list;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list that AddTrendFilterNodes fills for the trend period. All variable-block
+        /// periods share one list, and so do all variable-time periods.
+        /// </summary>
+        /// <param name="trendPeriod"></param>
+        /// <returns>The stored list itself, or null if that slot was never set</returns>
+        public List<GraphNode> GetTrendFilterNodes(int trendPeriod)
+        {
+            switch (GetTrendSlot(trendPeriod))
+            {
+                case TrendSlot.ThreeSecond:
+                    return ThreeSecondTrendFilters;
+                case TrendSlot.TenMinute:
+                    return TenMinuteTrendFilters;
+                case TrendSlot.VariableBlock:
+                    return VariableBlockTrendFilters;
+                default:
+                    return VariableTimeTrendFilters;
+            }
+        }
+
+        private static TrendSlot GetTrendSlot(int trendPeriod)
+        {
             // The order of tests matters: the exact values 3000 and 600000 are checked first, then
-            // any other period below 60000 goes to the variable-block list (1000 →
-            // VariableBlockTrendFilters) and everything else, including 60000 itself, goes to the
-            // variable-time list (900000 → VariableTimeTrendFilters). The list reference is stored
-            // as given, replacing any earlier list in that slot.
-            if (trendPeriod == 3000)
-                ThreeSecondTrendFilters = list;
-            else if (trendPeriod == 600000)
-                TenMinuteTrendFilters = list;
-            else if (trendPeriod < 60000)
-                VariableBlockTrendFilters = list;
-            else
-                VariableTimeTrendFilters = list;
-
-        }
-
-        /// <summary>
-        /// Independent of the four node lists; AddTrendFilterNodes never touches this array or
-        /// TrendFilterString.
+            // any other period below 60000 is variable block (1000 → VariableBlock) and everything
+            // else, including 60000 itself, is variable time (900000 → VariableTime).
+            if (trendPeriod == ThreeSecondPeriod)
+                return TrendSlot.ThreeSecond;
+            if (trendPeriod == TenMinutePeriod)
+                return TrendSlot.TenMinute;
+            if (trendPeriod < VariableTimeMinPeriod)
+                return TrendSlot.VariableBlock;
+            return TrendSlot.VariableTime;
+        }
+
+        /// <summary>
+        /// Independent of the four node lists; AddTrendFilterNodes and GetTrendFilterNodes never
+        /// touch this array or TrendFilterString.
         /// </summary>
         [DataMember]
         public TrendFilter[] TrendFilters { get; set; }
@@ -161,6 +215,9 @@
             }
         }
 
+        /// <summary>
+        /// The flag that IsFreqBandsEnabled and SetFreqBandsEnabled use for trend period 600000.
+        /// </summary>
         [Display(Name = "MeteringConfig_EnableFreqBands10M"
             , ResourceType = typeof(DataContractStrings))]
         [DataMember]
@@ -199,6 +256,10 @@
             }
         }
 
+        /// <summary>
+        /// The flag that IsFreqBandsEnabled and SetFreqBandsEnabled use for every trend period
+        /// below 60000 except 3000.
+        /// </summary>
         [Display(Name = "MeteringConfig_EnableFreqBandsVarBlock"
             , ResourceType = typeof(DataContractStrings))]
         [DataMember]
@@ -238,6 +299,51 @@
         }
 
         /// <summary>
+        /// Reads the frequency-band flag for the trend period, by the rule of AddTrendFilterNodes
+        /// </summary>
+        /// <param name="trendPeriod"></param>
+        /// <returns>The value of the matching flag property</returns>
+        public bool IsFreqBandsEnabled(int trendPeriod)
+        {
+            switch (GetTrendSlot(trendPeriod))
+            {
+                case TrendSlot.ThreeSecond:
+                    return EnableFreqBands3S;
+                case TrendSlot.TenMinute:
+                    return EnableFreqBands10M;
+                case TrendSlot.VariableBlock:
+                    return EnableFreqBandsVarBlock;
+                default:
+                    return EnableFreqBandsVarTime;
+            }
+        }
+
+        /// <summary>
+        /// Sets the frequency-band flag for the trend period, by the rule of AddTrendFilterNodes
+        /// </summary>
+        /// <param name="trendPeriod"></param>
+        /// <param name="enabled"></param>
+        public void SetFreqBandsEnabled(int trendPeriod, bool enabled)
+        {
+            // Goes through the properties, not the backing fields, so change notification is kept.
+            switch (GetTrendSlot(trendPeriod))
+            {
+                case TrendSlot.ThreeSecond:
+                    EnableFreqBands3S = enabled;
+                    break;
+                case TrendSlot.TenMinute:
+                    EnableFreqBands10M = enabled;
+                    break;
+                case TrendSlot.VariableBlock:
+                    EnableFreqBandsVarBlock = enabled;
+                    break;
+                default:
+                    EnableFreqBandsVarTime = enabled;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The maps are stored as given, with no length or range check.
         /// </summary>
         [DataMember]
